The code that reads rule definition lines decides in several places what happens when the next word is not an operator or option: that it counts as one word and as eInvalid. Settle this once, so the two ways of reading a token cannot drift apart. Callers must see no difference.

Both GetNextToken overloads ask MatchPhrase how many words the next token spans, and MatchPhrase answers null when no operator or option starts there. Neither overload has any use for that null. Each turns it into 1 with its own `?? 1`, because a word that starts no phrase is still a token of one word. The ATTokenCompare overload also tests for null and sets compare to eInvalid, although MatchPhrase has already put eInvalid into its out parameter just before returning null. So the fallback length is written twice and the fallback value twice.

I want the helper to give the complete answer: the length of the next token, which is 1 for a plain word, together with the operator value or eInvalid. Its result then becomes a plain int and both overloads simply add it to index. The name MatchPhrase suggests something that can fail, so I rename it NextTokenLength and state the contract in a summary. It is private, so the new name reaches no other file. I also consider having one overload call the other, but one yields text and the other a value, and either direction would need index put back or an extra result thrown away. Sharing the length is smaller.

Take the word Source, which starts no phrase. At present MatchPhrase returns null with eInvalid, the overload assigns eInvalid again, and index moves by 1. Afterwards NextTokenLength returns 1 with eInvalid and index moves by 1. For Greater Than the length is 2 before and after, the value is eGreater, and index moves by 2.

The check for the end of the line stays ahead of the call in the ATTokenCompare overload, so there compare is still left untouched when nothing remains. Callers branch on the returned bool and some save and restore index, so those are the results to hold steady. A test should pin down both overloads on a plain word and on a two-word operator, checking index each time, plus the false result at the end of the line.

@@ -141,7 +141,7 @@
         {
             if (index >= words.Count)
                 return false;
-            int count = MatchPhrase(out ATTokenCompare _) ?? 1;
+            int count = NextTokenLength(out ATTokenCompare _);
             token = string.Join(" ", words.Skip(index).Take(count));
             index += count;
             return true;
@@ -155,10 +155,7 @@
         {
             if (index >= words.Count)
                 return false;
-            int? count = MatchPhrase(out compare);
-            if (count == null)
-                compare = ATTokenCompare.eInvalid;
-            index += count ?? 1;
+            index += NextTokenLength(out compare);
             return true;
         }
 
@@ -186,7 +183,11 @@
             }
         }
 
-        private int? MatchPhrase(out ATTokenCompare value)
+        /// <summary>
+        /// The number of words in the next token, and the operator or option they stand for. A
+        /// word that starts none, or is quoted, is a token of its own: one word, eInvalid.
+        /// </summary>
+        private int NextTokenLength(out ATTokenCompare value)
         {
             foreach (var phrase in phrases)
             {
@@ -198,7 +199,7 @@
                 }
             }
             value = ATTokenCompare.eInvalid;
-            return null;
+            return 1;
         }
     }
 }
